The two load methods of the async image base class pick the asset name through nested conditions that overwrite copies called "localized" or "HD", even when they still hold the plain name. Make that choice easy to read, with exactly the same images loaded as today.

Both LocalizedLoad and Load answer a small question: which name goes to the next step? Both answer it the same awkward way. They copy name into a variable that is already labelled with the special case, then overwrite it from inside two nested ifs. So nameLocalized holds a plain name whenever there is no localization manager or no path comes back, and nameHD holds a plain name whenever HD is not wanted or not supported. To know what is finally loaded, I have to trace every branch that leaves the variable alone.

I want each method to state its choice in one expression. In LocalizedLoad, localizedName starts as null, is filled only when a manager exists, and the final call falls back to name when it is null or empty. In Load, the two HD conditions become one, and the result goes into imageName, which is true of either outcome. I considered one shared helper for both methods, but the rules differ: one tests the returned string, the other tests flags before asking for a name. A helper would hide more than it saves. The null check on the manager stays as an ordinary if, in keeping with the surrounding style.

Take LocalizedLoad("card"). If GetLocalizedFilename returns "fr/card", the present lines pass "fr/card" to Load, and so do the new ones. If it returns an empty string, both pass "card". For Load("card", true) on a device where Util.SupportsHD() is false, nameHD stays "card" today and imageName is "card" afterwards; where it is true, both use whatever Util.HDImageName("card", false) returns.

Evaluation order deserves care. SupportsHD must be asked only when HD or forceHD is set, and the parentheses around that pair together with && keep it so. The signatures do not move, which matters because AsyncImage calls Load(name, false, null) from its own overload. Tests should pin down the missing manager, the null and empty path, and the combinations of HD, forceHD and device support, checking the name that reaches LoadImageAsync.

@@ -57,20 +57,16 @@
 
 	public void LocalizedLoad(string name)
 	{
-		string nameLocalized = name;
+		string localizedName = null;
 		
 		ILocalizationManager localizationManager = Singleton<GeneralManager>.Instance.LocalizationManager;
 
 		if (localizationManager != null)
 		{
-			string path = localizationManager.GetLocalizedFilename(nameLocalized);
-			if (!String.IsNullOrEmpty(path) )
-			{
-				nameLocalized = path;
-			}
+			localizedName = localizationManager.GetLocalizedFilename(name);
 		}
 
-		Load(nameLocalized);
+		Load(String.IsNullOrEmpty(localizedName) ? name : localizedName);
 	}
 	
 	public virtual void Load(string name, bool forceHD = false, Action callback = null)
@@ -80,20 +76,14 @@
 		
 		onImageLoadedCallback = callback;
 		
-		string nameHD = name;
 		// The HD name is used only when the device supports HD; otherwise the plain name loads
 		// even with forceHD.
-		if (HD || forceHD)
-		{
-			if (Util.SupportsHD())
-			{
-				nameHD = Util.HDImageName(name, false);
-			}
-		}
+		bool useHD = (HD || forceHD) && Util.SupportsHD();
+		string imageName = useHD ? Util.HDImageName(name, false) : name;
 		var ral = GetRal();
 
 		// Stored so that StopRequest can cancel it on the next Load, Clear or destroy.
-		imageRequest = ral.LoadImageAsync<T>(nameHD, OnImageLoaded, AssetDownloadManager.Priority.HIGHEST);
+		imageRequest = ral.LoadImageAsync<T>(imageName, OnImageLoaded, AssetDownloadManager.Priority.HIGHEST);
 		ShowLoadingActivity();
 	}
 
